The day view loader can report the same timeline more than once. Loading the events and calling the callback happen inside the same protection. So if the callback throws while it takes a timeline's result, that timeline is reported a second time with a null result. If that call throws as well, every timeline is reported again as null, including those already delivered.

Each timeline should be reported exactly once, and a failure to load it should be kept apart from a failure inside the callback. If the callback throws, the loader stops loading. Only the timelines not yet reported get a null result with that exception. A throw while the last timeline is delivered ends the work item without a further report.

Today the worker loop wraps one expression in the per-timeline try. That expression reads the importer, builds the `DayViewLoadResult` and invokes `onLoadComplete`. The catch beside it cannot tell which part failed. A cast failure on `(GoogleCalendarTimeline)t` or an exception from `GetEvents` is meant to end up there. An exception thrown by the consumer's own callback ends up there too. The catch then invokes the callback again for the same timeline with a null result. The consumer has just received a real result for that timeline, so it now receives a contradicting null.

The outer catch makes this worse. Its comment says so openly: if the second callback call throws, it reports null for every key of `timelinesWithTimestamps`, including those already delivered. A consumer that fills its view as results arrive could then have good data overwritten by nulls. The header comment promises that when a timeline fails only that timeline is reported and the loop moves on. That holds only while the callback itself never throws.

The fix is to separate loading from delivery. I move the importer call into a private `LoadTimeline` helper that returns the `DayViewLoadResult`. In the loop, only that call sits inside the per-timeline try/catch. It fills either a `result` or an `error` local. The callback then runs once, outside that try, with a single-entry dictionary built in the same way as before, plus the captured error or null.

A load failure still gives exactly what it gives today: null and the exception, after which the loop continues. A callback failure is no longer caught per timeline. It goes to the outer catch and stops the loop.

I considered catching callback exceptions per timeline and carrying on. That leaves nothing sensible to do with the exception except hand it back to the same callback, which is the double report I want to remove. Stopping fits the outer catch's existing role, which is already to report null for timelines with that exception. What needs to change is its scope. So I keep a `HashSet<Timeline>` of reported timelines. Each timeline is added to it before the callback runs, so a throwing callback still counts its timeline as reported. The outer catch then builds a dictionary only of the keys that are not in the set. It invokes the callback only if that dictionary is not empty. When the callback throws on the last timeline, nothing is left to report and the work item ends quietly.

Under the current lines, take timelines A and B, both loading fine, and a callback that throws once on A's result. A is delivered with a result, then delivered again with null and the callback's exception. After that the loop goes on to B. If the callback throws on every call, A gets a result, then a null, and then A and B both get null from the outer catch. Under the new lines, A is delivered once with its result. The throw moves control to the outer catch, which sends B with null and the exception. A is not repeated. If A's import throws instead, A gets null and that exception, and B loads normally, as today.

Some things stay as they are. Results are still wrapped with `new Folder[0]` and a null third argument. Group and activity creation still goes through `_timelineEntityFactory` for the timeline being loaded. The callback still runs on the worker thread, and timelines still arrive one at a time in key order. The outer catch could also be reached if enumerating the keys throws. In that case the pending set correctly excludes what was already sent. The header comment and the `BeginLoad` summary both need updating, to say each timeline is reported exactly once and to describe the callback-failure path.

A test should pin down these cases with a fake callback. If it throws on the first delivery of two timelines, the first timeline is seen once and the second once, with null and the thrown exception. If it throws on the last delivery, no extra call follows. An import failure on one timeline still lets the next one load.

@@ -3,7 +3,9 @@
  * a callback, one timeline at a time. Each timeline's activities come from the importer, with
  * groups and activities created by that timeline's entity factory. They are wrapped in a load
  * result with an empty folder list. When one timeline fails, only that timeline is reported, with
- * a null result and the exception, and the loop goes on to the rest.
+ * a null result and the exception, and the loop goes on to the rest. Every timeline is reported
+ * exactly once: if the callback itself throws, loading stops and only the timelines not yet
+ * reported receive a null result with that exception.
  */
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -29,42 +31,57 @@
         }
 
         /// <summary>
-        /// Returns at once. onLoadComplete runs on the worker thread, once per timeline rather than
-        /// once for the whole set.
+        /// Returns at once. onLoadComplete runs on the worker thread, exactly once per timeline rather
+        /// than once for the whole set.
         /// </summary>
         public void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
             ThreadHelper.QueueUserWorkItem(() =>
             {
+                var reported = new HashSet<Timeline>();
                 try
                 {
                     foreach (var timeline in timelinesWithTimestamps.Keys)
                     {
+                        DayViewLoadResult result = null;
+                        Exception error = null;
                         try
                         {
-                            // A single-entry dictionary keeps the callback's shape while handing
-                            // over each timeline as soon as it is ready.
-                            onLoadComplete.Invoke(new[] { timeline }.ToDictionary(t => t, t => new DayViewLoadResult(_googleCalendarImporter.GetEvents(
-                                ((GoogleCalendarTimeline)t).TimelineKey,
-                                createGroup: () => _timelineEntityFactory.Create<Group>(timeline),
-                                createActivity: () => _timelineEntityFactory.Create<Activity>(timeline),
-                                from: fromLocalTime,
-                                to: toLocalTime), new Folder[0], null)), null);
+                            result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
                         }
                         catch (Exception ex)
                         {
-                            onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                            error = ex;
                         }
+
+                        // The timeline counts as reported before the callback runs, so an exception
+                        // thrown by the callback never causes a second report for it. A single-entry
+                        // dictionary keeps the callback's shape while handing over each timeline as
+                        // soon as it is ready.
+                        reported.Add(timeline);
+                        onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => result), error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Catches what the per-timeline handler lets through, such as an exception
-                    // thrown by the callback inside that handler. It then reports null results for
-                    // every timeline, including those already delivered.
-                    onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                    // Only an exception thrown by the callback ends up here. It stops the loop, and
+                    // the timelines that were not reported yet get null results with that exception.
+                    var pending = timelinesWithTimestamps.Keys.Where(t => !reported.Contains(t)).ToDictionary(t => t, t => (DayViewLoadResult)null);
+                    if (pending.Count > 0)
+                        onLoadComplete(pending, ex);
                 }
             });
         }
+
+        private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+        {
+            var events = _googleCalendarImporter.GetEvents(
+                ((GoogleCalendarTimeline)timeline).TimelineKey,
+                createGroup: () => _timelineEntityFactory.Create<Group>(timeline),
+                createActivity: () => _timelineEntityFactory.Create<Activity>(timeline),
+                from: fromLocalTime,
+                to: toLocalTime);
+            return new DayViewLoadResult(events, new Folder[0], null);
+        }
     }
 }
